The numbered links in the paging bar can show stale numbers. When a page change brings back fewer pages than before, only the first few links are renumbered. The rest keep their old numbers and stay clickable. A host page that calls ResetUI directly for any page other than 1 gets nothing updated: the window of numbers, the highlighted link and the page text box all stay as they were. Only a click moves them.

The bar should always match the page and total last applied, whether a click applied them or host code did. Links beyond the last page should be blank.

There are two paths that label the numbered links after the build. The first is UpdateDigitalBar. It works out the window StartPosition..EndPosition from CurrentPageIndex, MidPosition, DigitalBars and PageCount. Then it relabels only `tempcounter = min(DigitalBars, PageCount)` link cells. Its own comment says the remaining links keep whatever text they already had. The second is the block at the end of ResetUI. It moves the window and relabels every link, but only when `Newpageindex==1`. For any other page it leaves StartPosition, EndPosition, the links and `_txtPageIndex` untouched.

Here is how the first gap shows up. Take 10 bars with 100 records, so 10 pages. The links read 1..10. The user clicks 3, and the ChangedPage handler now reports 35 records. ResetUI sets PageCount to 4 but leaves the window and the links alone, because the page is not 1. UpdateDigitalBar then computes a start of 3−5+1 = −1, which becomes 1, and an end of 10. Since 10 ≥ 4, the end becomes 4 and the start stays at 1. With tempcounter = 4, links 1..4 are renumbered. Links 5..10 still read "5".."10" with matching CommandArgument values. They are visible and clickable, and LoadEventMethod quietly clamps any such click to page 4.

The second gap affects host-driven use. Host pages do call ResetUI themselves: the product list calls it for page 1 and otherwise assigns RecordCount. A host that calls ResetUI(15, 250) gets CurrentPageIndex 15 and PageCount 25. The window still says 1..10, the previously highlighted link stays bold, and the text box still holds the old number. The same is true of ResetLabelStatus later, since it reads that stale window.

The fix I want is one routine that lays out the whole window for whatever page is current. Both paths should go through it. UpdateDigitalBar already has the correct window arithmetic, so I keep that part exactly as it is and replace only its relabelling loop. The new loop walks every link cell in the row, not min(DigitalBars, PageCount) of them. For link i, it labels page `k = StartPosition + i`. If k ≤ EndPosition, the link gets `&nbsp;k&nbsp;`, argument k and width 18, the same as the numbered links from BuildDigitalBar. Otherwise it is blanked with empty text, argument "1" and width 0, which is BuildDigitalBar's convention for links beyond the last page. The highlight goes only to a numbered link whose k equals CurrentPageIndex. Every other link, blank ones included, is reset to Color.Empty and not bold.

The link count comes from the row itself: `trow.Cells.Count - 4`. The row is first, previous, the links, then next and last, so cells 2..Count−3 are exactly the links. Counting this way has two benefits. Before BuildNavigateControls has filled `_childRow`, the count is −4 and the loop does nothing, so UpdateDigitalBar becomes safe to call at any time. And if DigitalBars is changed in code after the build, the loop neither runs past the links into the next and last cells nor leaves extra links unblanked. The old loop indexed by DigitalBars and had no such protection.

Next, ResetUI calls UpdateDigitalBar(_childRow) for every page instead of running its own page-1 branch. I checked that page 1 comes out the same. With page 1 and 10 bars, the start is −3, which becomes 1, and the end becomes 10. If PageCount is 25, the end stays 10, matching the old `min(PageCount, DigitalBars)`. If PageCount is 3, the end drops to 3 and the start stays 1. Both match the old direct assignment. Link 1 is bold whenever there is at least one page, as before.

When PageCount is 0, the old page-1 branch still bolded the blank first link. The new loop bolds nothing, because k = 1 exceeds an end of 0. Nothing visible is lost, since the bar is hidden with no records. ResetUI also writes `Newpageindex` into `_txtPageIndex` for every page, rather than "1" only on page 1. A host-driven ResetUI(3, …) therefore leaves 3 in the box.

With ResetUI doing the layout, LoadEventMethod no longer needs its own UpdateDigitalBar calls. Those calls were guarded by ShowChildControls in both the ChangedPage and the AjaxChangedPage branches. I drop them rather than run the layout twice. The guard is not lost: with ShowChildControls false the navigation row is never built, so its cell count is 0 and only the window is stored. The order that matters still holds. ResetUI sets CurrentPageIndex, PageCount and the window, and then ResetLabelStatus reads them. The comment in the ChangedPage branch describing that order has to be reworded.

I considered two alternatives. One was to extend ResetUI's page-1 loop to other pages. That would duplicate the window arithmetic a second time. The other was to call UpdateDigitalBar from ResetUI and leave its partial loop alone. That would not fix the stale links. Keeping one window computation and one relabelling loop is the smaller surface. I also leave BuildDigitalBar as it is: it creates the links once per build, and the relabel afterwards corrects them.

One side effect needs checking. The window is now computed even when there is no navigation row, such as in the plain ResetUI calls that tests make on a fresh control. ResetUI(3, 25) gives PageCount 3. The start is −1, which becomes 1, and the end is 10, which becomes 3 because it is at least 3; the start of −6 is raised back to 1. No indexing happens, and the assertions on PageCount and PageRecordCount are unaffected, because those lines come before the layout. The window values feed ResetLabelStatus and the previous and next handlers, and with no navigation row the image buttons it toggles are not on the page anyway.

The host-driven example under the new lines: ResetUI(15, 250) with 10 bars gives a start of 15−5+1 = 11 and an end of 15+5−0 = 20. That is below 25, so there is no clamp. The links read 11..20 with 15 bold, and the text box says 15. In the earlier click example, links 5..10 become blank, carry argument "1" and have width 0, while 3 is bold among 1..4.

A few comments also describe the old flow. The file header says a click calls ResetUI, UpdateDigitalBar and ResetLabelStatus in that order. BuildChildControls says LoadEventMethod checks ShowChildControls before updating the links. ResetUI's summary omits the window. The comment on the old UpdateDigitalBar loop promises stale links. All of these are rewritten to match.

Tests should pin down several things. After building the children, a page change that shrinks PageCount must blank every link past the last page. ResetUI for a page other than 1 must number the window around that page and bold only the current link. ResetUI(1, n) must still give links 1..min(n pages, DigitalBars) with the first bold. Calling ResetUI on an unbuilt control must still not throw.

@@ -5,9 +5,10 @@
  * numbered link buttons, then next and last image buttons. All settings and paging state live in
  * ViewState, so the counts and the window of page numbers shown survive postbacks. Every click
  * leads to LoadEventMethod, which clamps the requested page, raises ChangedPage (or
- * AjaxChangedPage when only that has a handler), then calls ResetUI, UpdateDigitalBar and
- * ResetLabelStatus in that order. The numbered links are created once per build and afterwards
- * only relabelled; previous and next jump a whole window of numbers rather than one page.
+ * AjaxChangedPage when only that has a handler), then calls ResetUI, which moves the window of
+ * page numbers through UpdateDigitalBar, and then ResetLabelStatus. The numbered links are
+ * created once per build and afterwards only relabelled, all of them each time, so links past
+ * the last page are blank; previous and next jump a whole window of numbers rather than one page.
  */
 using System;
 using System.ComponentModel;
@@ -793,8 +794,8 @@
 				_tcPageCount.Controls.Add(_tempLabel);
 			}
             
-			// The navigation strip is built only when ShowChildControls is true. LoadEventMethod
-			// checks the same flag before updating the links.
+			// The navigation strip is built only when ShowChildControls is true. Without it the
+			// navigation row stays empty, and ResetUI then stores the window without relabelling.
 			if(ShowChildControls)
 			{
 				_mainRow.Cells.Add(_tcChildControls);
@@ -939,21 +940,37 @@
            
 
 
-			// Only min(DigitalBars, PageCount) links are relabelled here; the remaining links keep
-			// whatever text they already had.
-			int tempcounter= DigitalBars > PageCount ? PageCount : DigitalBars;
-
-			// The cell index starts at 2 because cells 0 and 1 hold the first and previous
-			// buttons; k counts page numbers up from StartPosition.
-			for(int i=2,k=StartPosition;i< tempcounter+2;i++)
-			{
-				System.Web.UI.WebControls.LinkButton _tempLK=trow.Cells[i].Controls[0] as System.Web.UI.WebControls.LinkButton;
-				_tempLK.Text="&nbsp;" + k.ToString() + "&nbsp;" ;
-				_tempLK.CommandArgument=k.ToString();
-                
-				// The link matching CurrentPageIndex is highlighted and every other relabelled
-				// link is reset, so only one link stays selected.
-				if(this.CurrentPageIndex==Int32.Parse(_tempLK.CommandArgument))
+			// Every link cell in the row is relabelled, not only the first min(DigitalBars,
+			// PageCount), so no number from an earlier, longer window is left behind. The row
+			// holds first, previous, the links, next and last, so it has Cells.Count - 4 links;
+			// before BuildNavigateControls has filled it the count is negative and nothing runs.
+			int linkcount= trow.Cells.Count - 4;
+
+			// The cell index is i + 2 because cells 0 and 1 hold the first and previous buttons;
+			// k counts page numbers up from StartPosition.
+			for(int i=0;i<linkcount;i++)
+			{
+				System.Web.UI.WebControls.LinkButton _tempLK=trow.Cells[i+2].Controls[0] as System.Web.UI.WebControls.LinkButton;
+				int k=StartPosition+i;
+
+				// Links inside Start..End get their number; links past End are blanked with
+				// argument "1" and zero width, as in BuildDigitalBar.
+				if(k<=EndPosition)
+				{
+					_tempLK.Text="&nbsp;" + k.ToString() + "&nbsp;" ;
+					_tempLK.CommandArgument=k.ToString();
+					_tempLK.Width=Unit.Pixel(18);
+				}
+				else
+				{
+					_tempLK.Text=String.Empty;
+					_tempLK.CommandArgument="1";
+					_tempLK.Width=Unit.Pixel(0);
+				}
+
+				// Only the numbered link matching CurrentPageIndex is highlighted; every other
+				// link, blank ones included, is reset, so only one link stays selected.
+				if(k<=EndPosition && this.CurrentPageIndex==k)
 				{
 					_tempLK.ForeColor=SelectedIndexColor;
 					_tempLK.Font.Bold=true;
@@ -963,7 +980,6 @@
 					_tempLK.ForeColor= System.Drawing.Color.Empty;
 					_tempLK.Font.Bold=false;
 				}
-				k++;
 			}
 
 		}
@@ -1051,16 +1067,10 @@
 				// The handler receives the clamped page and PageSize and returns the total record
 				// count for the query.
 				ChangedPage(this,newpageindex,PageSize,out recordcount);
-				// Order matters. ResetUI sets CurrentPageIndex and PageCount, UpdateDigitalBar uses
-				// them to set the window, and ResetLabelStatus reads the window to enable the
-				// buttons.
+				// Order matters. ResetUI sets CurrentPageIndex, PageCount and the window of page
+				// numbers, relabelling the links when the navigation row exists, and
+				// ResetLabelStatus reads the window to enable the buttons.
 				ResetUI(newpageindex,recordcount);
-				//build digital
-				if(ShowChildControls)
-				{
-					UpdateDigitalBar(_childRow);
-				}
-                
 				this.ResetLabelStatus();
 			}
 			else if(AjaxChangedPage != null)
@@ -1071,12 +1081,6 @@
 				NewPageIndex = newpageindex;
 				AjaxChangedPage(this,null);		//raise even
 				ResetUI(newpageindex,this.RecordCount);
-                
-				if(ShowChildControls)
-				{
-					UpdateDigitalBar(_childRow);
-				}
-                
 				this.ResetLabelStatus();
 			}
 		}
@@ -1140,7 +1144,8 @@
 		/// <summary>
 		/// LoadEventMethod and host code both call this to apply a page and a total. It sets
 		/// CurrentPageIndex first, and PageRecordCount is then worked out against the freshly
-		/// recomputed PageCount.
+		/// recomputed PageCount. For any page it then moves the window of page numbers to that
+		/// page, relabels the links and writes the page into the text box.
 		/// </summary>
 		public void ResetUI(int Newpageindex,int Recordcount)
 		{
@@ -1160,49 +1165,12 @@
 				PageRecordCount= PageSize;
 			}
 
-			// Returning to page 1 resets the window to 1..min(PageCount, DigitalBars) directly,
-			// without going through UpdateDigitalBar.
-			if(Newpageindex==1)
-			{
-				StartPosition=Newpageindex;
-				EndPosition=PageCount > DigitalBars ? DigitalBars : PageCount;
-				_txtPageIndex.Text="1";
-			}
-			//add :Newpageindex==1
-			if(Newpageindex==1 && _childRow.Cells.Count>0)
-			{
-				// The relabel runs only once the navigation row has cells. Links 1..PageCount get
-				// numbers and the first is highlighted; the rest are blanked with argument "1", as
-				// in BuildDigitalBar.
-				int _temp=1;
-				for(int i=2;i<this.DigitalBars+2;i++)
-				{
-					System.Web.UI.WebControls.LinkButton _lk=_childRow.Cells[i].Controls[0] as System.Web.UI.WebControls.LinkButton;
-					if(i==2)
-					{
-						_lk.ForeColor=SelectedIndexColor;
-						_lk.Font.Bold=true;
-					}
-					else
-					{
-						_lk.ForeColor=System.Drawing.Color.Empty;
-						_lk.Font.Bold=false;
-					}
-
-					if(_temp<=PageCount)
-					{
-						_lk.Text ="&nbsp;"+_temp.ToString()+"&nbsp;" ;
-						_lk.CommandArgument=(_temp++).ToString();
-						_lk.Width=Unit.Pixel(18); 
-					}
-					else
-					{
-						_lk.Text =string.Empty;
-						_lk.CommandArgument="1";
-						_lk.Width=Unit.Pixel(0); 
-					}
-				}
-			}
+			// Every page, not only page 1, moves the window and relabels the links, so a host
+			// that calls ResetUI directly sees the same bar as a click. For page 1 the window is
+			// 1..min(PageCount, DigitalBars). UpdateDigitalBar relabels only the link cells that
+			// exist, so before the navigation row is built only the window is stored.
+			UpdateDigitalBar(_childRow);
+			_txtPageIndex.Text=Newpageindex.ToString();
             
 			// This repeats the RecordCount setter's rule: the bar is shown only when there is at
 			// least one record.
